The nine-slice texture data holds its four edge sizes but cannot say where the slices fall. Anyone drawing or previewing such a texture has to do that arithmetic alone, and edges that are negative or together exceed the texture are stored as given, so simple sums yield overlapping or inverted slices. For a given width and height, callers should be able to get the column boundaries, the row boundaries and the rectangle of any of the nine slices, always ordered and inside the area. Impossible sizes or slice positions should be rejected. Stored values, equality and hashing must stay as they are.

The class describes itself as a holder for the four edge sizes of a nine-slice texture, plus a flag and a byte. Its header comment is candid about the limits: every member is a plain read or write, nothing is range checked, and negative edges or a Left plus Right wider than any texture are stored as given. That suits a data object, but it leaves the one question a nine-slice exists to answer, which part of the area belongs to which slice, entirely to whoever holds the object.

The arithmetic looks trivial, which is why it is easy to get wrong. The left column ends at Left, the right column starts at the width minus Right, and the centre is what remains. With Left 12, Right 20 and a width of 100 that gives boundaries 0, 12, 80 and 100, and all is well. With Left 300, Right 100 and a width of 200, the same sums put the end of the left column at 300 and the start of the right column at 100, so the centre is 200 units wide in the negative direction and the left column runs past the area.

I want the class to answer the question itself, and to answer it sanely for edges it already admits it can hold. GetColumnStops and GetRowStops each return four positions in ascending order, and GetSlice turns a column and a row into a rectangle. Stops are the useful basic form because neighbouring slices share a boundary value, so no gap or overlap can appear between the stops, and a caller drawing the whole grid needs only two short arrays.

The obvious alternative is to validate in the setters, since that is where the bad values come in. I reject it. These are fields of a stored type, with offsets in their EbxFieldMeta attributes, and data loaded and written back should keep the values it had. A setter also cannot know the size of the area, so it could reject a negative edge but never an oversized pair. Fitting belongs at the point where the size is known, and the stored numbers stay untouched.

I also make these methods rather than computed properties. The type is probably read and written by walking its public properties, and a new property without FieldIndex and EbxFieldMeta could confuse that code. The one thing still to check is whether anything walks methods too, which I doubt. Callers such as UIAutoMapped9SliceTexture, which holds an instance as SliceData and folds its hash code into its own, keep working as before because neither equality nor the hash needs to know about the layout.

When the two edges on an axis do not fit, something has to give. Clamping the leading edge first and giving the trailing one the rest would favour the left and top sides for no reason. Clamping each edge to the size before sharing would distort their ratio. I scale both by the same factor instead, so Left 300 and Right 100 on a width of 200 become 150 and 50. The stops are then 0, 150, 150 and 200: an empty centre, with the outer columns keeping their three to one proportion.

In that branch I set the start of the trailing column directly to the scaled leading edge rather than subtracting twice. Working out the trailing size and then taking it off the total again could leave a rounding difference between two boundaries that are meant to coincide. The sum of the edges is held in double, so two very large float edges cannot overflow to infinity and turn the ratio into nonsense.

Edges that describe no real extent count as zero. A Left of -8 with Right 20 on a width of 100 gives 0 minus 20 handled on the right only, so the stops are 0, 0, 80 and 100, where plain sums would start the centre at -8. A NaN edge fails the greater-than-zero comparison and also becomes zero. An infinite edge has to be excluded explicitly, since dividing infinity by infinity would put NaN back into the result.

The size argument is treated differently from the edges. Edges come from stored data and may be odd through no fault of the caller, whereas the size is something the caller has just supplied. A negative, NaN or infinite size therefore throws ArgumentOutOfRangeException naming the width or the height, and a column or row outside 0 to 2 does the same. A size of zero is legitimate and gives four zeros. There is no division by zero in that case, because the ratio is only taken when the edges add up to more than the size.

I leave UseSizeAsCenterSlice and UsedSlices out of the calculation on purpose. Nothing here defines which bit of the byte stands for which slice, or precisely how the flag alters the layout, and guessing would give confident wrong answers. GetSlice says in its summary that it does not consult them, so a caller knows that filtering slices remains its own decision. If their meaning is established later, they can be taken into account then.

Units need a word as well. The edges are bare floats and the class does not state whether they are pixels or something else. The methods do not need to know: they only require the size to be in the same unit as the edges, and the summaries say so. The same call then serves both the source texture and the area it is drawn into, provided the caller is consistent about scale.

The comments have to move with the behaviour. The header claim that every member is a plain read or write stops being true, so it narrows to the properties and explains that fitting happens in the slice methods. The four edge properties gain a short summary each, because the risk from now on is somebody reading Left and assuming it is the fitted column width. Pointing from the raw value to the stops makes the distinction hard to miss.

Tests should pin the ordinary case of 0, 12, 80 and 100, the oversized pair giving 0, 150, 150 and 200, and negative, NaN and infinite edges all acting as zero. They should confirm that Left still reads 300 after the stops are asked for. For GetSlice, the corner at column 2 and row 2 should end exactly at the width and height for simple values, and indices of -1 and 3 should throw. Sizes of zero, -1 and NaN cover the argument check, with only zero accepted.

@@ -1,9 +1,11 @@
 /*
  * Holds the four edge sizes of a nine-slice texture plus a flag and a byte, with value equality
- * and an FNV-1 style hash over all six fields. Every member is a plain read or write with no range
- * checks. Negative edges, or a Left plus Right wider than any texture, are therefore stored as
- * given.
+ * and an FNV-1 style hash over all six fields. The properties are plain reads and writes with no
+ * range checks. Negative edges, or a Left plus Right wider than any texture, are therefore stored
+ * as given. The slice methods work out columns, rows and rectangles for a given size; they fit
+ * such edges into that size without changing what is stored.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -26,6 +28,9 @@
 		/// </summary>
 		protected byte _UsedSlices;
 
+		/// <summary>
+		/// Width of the left column as stored; GetColumnStops gives the fitted boundary.
+		/// </summary>
 		[FieldIndex(0), EbxFieldMeta(0xC13D, 0x0, null, false, 0)]
 		public float Left
 		{
@@ -39,6 +44,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the right column as stored; GetColumnStops gives the fitted boundary.
+		/// </summary>
 		[FieldIndex(1), EbxFieldMeta(0xC13D, 0x4, null, false, 0)]
 		public float Right
 		{
@@ -52,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the top row as stored; GetRowStops gives the fitted boundary.
+		/// </summary>
 		[FieldIndex(2), EbxFieldMeta(0xC13D, 0x8, null, false, 0)]
 		public float Top
 		{
@@ -65,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the bottom row as stored; GetRowStops gives the fitted boundary.
+		/// </summary>
 		[FieldIndex(3), EbxFieldMeta(0xC13D, 0xC, null, false, 0)]
 		public float Bottom
 		{
@@ -102,6 +116,73 @@
 			{
 				_UsedSlices = value;
 			}
+		}
+
+		/// <summary>
+		/// Splits a width, in the same unit as Left and Right, into three columns. The result holds
+		/// four ascending positions: 0, the end of the left column, the start of the right column
+		/// and the width.
+		/// </summary>
+		public float[] GetColumnStops(float width)
+		{
+			return GetStops(width, _Left, _Right, "width");
+		}
+
+		/// <summary>
+		/// Splits a height into three rows, as GetColumnStops does for a width.
+		/// </summary>
+		public float[] GetRowStops(float height)
+		{
+			return GetStops(height, _Top, _Bottom, "height");
+		}
+
+		/// <summary>
+		/// Gives the rectangle of one slice. Columns run from 0 (left) to 2 (right), rows from 0
+		/// (top) to 2 (bottom). A slice may be empty. UseSizeAsCenterSlice and UsedSlices are not
+		/// consulted.
+		/// </summary>
+		public void GetSlice(int column, int row, float width, float height, out float x, out float y, out float sliceWidth, out float sliceHeight)
+		{
+			if (column < 0 || column > 2)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (row < 0 || row > 2)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			float[] columns = GetColumnStops(width);
+			float[] rows = GetRowStops(height);
+			x = columns[column];
+			y = rows[row];
+			sliceWidth = columns[column + 1] - x;
+			sliceHeight = rows[row + 1] - y;
+		}
+
+		private static float[] GetStops(float size, float leading, float trailing, string sizeName)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(size >= 0f) || float.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException(sizeName);
+			}
+			leading = GetUsableEdge(leading);
+			trailing = GetUsableEdge(trailing);
+			float trailingStart = size - trailing;
+			double total = (double)leading + trailing;
+			if (total > size)
+			{
+				// The edges do not fit: shrink both by the same factor, leaving no center.
+				leading = (float)(size * (leading / total));
+				trailingStart = leading;
+			}
+			return new float[] { 0f, leading, trailingStart, size };
+		}
+
+		private static float GetUsableEdge(float edge)
+		{
+			// Negative, NaN and infinite edges describe no real extent and count as 0.
+			return edge > 0f && !float.IsInfinity(edge) ? edge : 0f;
 		}
 
 		public override bool Equals(object obj)
